Calibration status names are fixed in whatever language is active when the statuses are first used. If the user switches language later, the status text keeps showing the old language until the program restarts, although the text conversion is documented as using the currently set language.

Status names, their UI display names and their string form should be in the language in force when they are read, including on values obtained earlier. The English name must still appear when no translation exists. Names assigned explicitly or read back from serialized data stay as given, and the serialized layout must not change.

The cause sits in the nine shared instances. Each is initialized with the result of LanguageHelper.Instance.GetString for its key, so what reaches the constructor is finished text and not the key. The constructor stores that text in _Name, and the Name getter returns _Name from then on. These are static field initializers, so the lookup happens once per process and the language at that moment decides the text for good.

The summary on ToString promises something else. It says the object is converted to the string for the currently set language, while the body returns Name, which cannot react to a switch. DisplayName has the same limit, because for anything but Unknow it also hands out Name. If Name follows the language, both of the others follow without any logic of their own.

Take Passed, ID 3100, and suppose the helper gives "Passed" at startup and "合格" after the user switches to Chinese. Under the present lines _Name holds "Passed", so Name, DisplayName and ToString all return "Passed" after the switch. Under the new lines each read asks the helper for LANG_DOMAIN_UUTCALSTATUS_PASSED again, so the same value returns "合格", and it returns "Passed" again if the user switches back.

The missing piece is therefore the origin of the name. I want each status to carry its resource key together with its English name, and to turn them into text only when somebody reads Name. Both strings belong together, because the English name is what applies when the helper returns nothing. A small private class, StatusText, holds the pair and has one method, GetText, that does the lookup and the fallback.

One alternative is to rebuild the shared instances when the language changes. That needs a signal from the localization helper, and I would only be guessing that one exists. It also fails for copies: this is a value type, so every value already handed out has its own _Name and would stay in the old language. A reference to a StatusText travels with each copy, so values obtained before the switch are covered as well.

Another alternative is to have Name look its text up by ID and ignore what is stored. That breaks the setter, since a caller who assigns a name expects to read it back. It would also give default(UUTCalStatus) the Unknow text where its Name is null today. A reference that is simply absent in those cases keeps both results.

So the setter needs one extra step: it stores the given text and drops the StatusText reference. If someone copies Pending and assigns "Waiting", Name returns "Waiting" now and must go on doing so in every language. Without clearing the reference, the getter would prefer the lookup and the assignment would silently have no effect.

Serialization needs care, because the struct is marked Serializable. An extra instance field would normally enter the binary layout, and StatusText is not serializable in any case, so the new field is marked NonSerialized. The constructor keeps filling _Name with text resolved at construction, which means a binary serializer still finds the same kind of content in that field as today.

A value that comes back from binary data has no StatusText and so returns its stored text, as it does at present. Reading XML goes through the Name setter and ends in the same state. I leave this alone on purpose: the stored text might be a name that somebody assigned, and nothing in the value tells the two cases apart. What does change is writing XML, which reads the public property and so records the name in the language of that moment.

The fallback rule keeps its meaning but moves to the time of reading. If the helper returns an empty string for the key of Failed, the present constructor keeps "Failed", and GetText returns "Failed" too. The difference appears when only one language lacks the entry. Today the first lookup settles the matter for the whole run, whereas afterwards the English name shows only while the untranslated language is active.

Callers should need no change to compile, since the properties keep their names and types and the only altered signature is the private constructor. The view classes obtain a status through Parse from a stored ID, and Parse returns copies of the listed items, so those copies carry the reference along. The station selection view model passes InCalibration.Name into a filter option as a plain string, so that option probably keeps its text until it is built again. That belongs to the view model and cannot be cured from the status type.

The cost is one helper call per read of Name in place of a field read. For grids full of statuses that is probably an ordinary resource lookup, and I would rather not add a cache that must itself learn about language changes. Name may also now be read on threads that never touched the helper before. If the helper depends on the culture of the current thread, the result would vary by thread, and that still has to be checked.

The comments need the same attention as the code. The header states outright that a later language change does not alter Name on the instances or their copies, which becomes false, and the remark in ToString about a name fixed at type initialization does too. The constructor remark describes localized text replacing the English name, and it has to say that this text now matters only as the serialized content.

A test should take a status before a switch, change the language, and check Name, DisplayName and ToString on that same value as well as on an item from GetAllStatus. It should also pin down that an assigned name survives a switch, that a key without a translation gives the English name, that default(UUTCalStatus) still has a null Name, and that a binary round trip returns the stored text. DisplayName of Unknow should remain empty in every language, because that branch compares the status and never reads the name.

@@ -1,11 +1,13 @@
 /*
  * Defines the fixed set of calibration states a unit under test can be in, as a value type
  * compared only by its numeric ID. Nine shared instances are built once, when the type is first
- * used, and each takes its display name from the localization helper at that moment. The static
- * constructor then gathers them into one list. Parse looks an ID up in that list and falls back to
- * Unknow, and IsFinishedStatus picks out the four IDs that count as finished. Because names are
- * resolved only once, a later language change does not alter Name on these instances or on copies
- * made from them.
+ * used, and the static constructor then gathers them into one list. Parse looks an ID up in that
+ * list and falls back to Unknow, and IsFinishedStatus picks out the four IDs that count as finished.
+ *
+ * Each shared instance, and every copy made from it, remembers where its name comes from: an
+ * English name and a resource key. Name asks the localization helper for the text on every read, so
+ * a later language change shows on these instances and on copies made before the change. A name that
+ * was assigned by a caller, or read back from serialized data, is plain text and stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +32,41 @@
       /// <summary>
       /// 未知
       /// </summary>
-      static UUTCalStatus _Unknow = new UUTCalStatus(0, "", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_UNKNOW"));
+      static UUTCalStatus _Unknow = new UUTCalStatus(0, "", "LANG_DOMAIN_UUTCALSTATUS_UNKNOW");
       /// <summary>
       /// 待受理
       /// </summary>
-      static UUTCalStatus _PendingCompletion = new UUTCalStatus(500, "Pending completion", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_PENDINGCOMPLETION"));
+      static UUTCalStatus _PendingCompletion = new UUTCalStatus(500, "Pending completion", "LANG_DOMAIN_UUTCALSTATUS_PENDINGCOMPLETION");
       /// <summary>
       /// 待安排,待校验
       /// </summary>
-      static UUTCalStatus _Pending = new UUTCalStatus(1000, "Pending", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_PENDING"));
+      static UUTCalStatus _Pending = new UUTCalStatus(1000, "Pending", "LANG_DOMAIN_UUTCALSTATUS_PENDING");
       /// <summary>
       /// 校验中
       /// </summary>
-      static UUTCalStatus _InCalibration = new UUTCalStatus(1500, "In calibration", LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_INCALIBRATION"));
+      static UUTCalStatus _InCalibration = new UUTCalStatus(1500, "In calibration", "LANG_DOMAIN_CALIBRATIONRECORDSTATUS_INCALIBRATION");
       /// <summary>
       /// 校验合格
       /// </summary>
-      static UUTCalStatus _Passed = new UUTCalStatus(3100, "Passed", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_PASSED"));
+      static UUTCalStatus _Passed = new UUTCalStatus(3100, "Passed", "LANG_DOMAIN_UUTCALSTATUS_PASSED");
       /// <summary>
       /// 校验不合格
       /// </summary>
-      static UUTCalStatus _Failed = new UUTCalStatus(3200, "Failed", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_FAILED"));
+      static UUTCalStatus _Failed = new UUTCalStatus(3200, "Failed", "LANG_DOMAIN_UUTCALSTATUS_FAILED");
       /// <summary>
       /// 拒绝校验
       /// </summary>
-      static UUTCalStatus _Rejected = new UUTCalStatus(9000, "Rejected", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_REJECTED"));
+      static UUTCalStatus _Rejected = new UUTCalStatus(9000, "Rejected", "LANG_DOMAIN_UUTCALSTATUS_REJECTED");
 
       /// <summary>
       /// 校验值已生成
       /// </summary>
-      static UUTCalStatus _DataGenerated = new UUTCalStatus(2000, "Data generated", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_TESTDATAGENERATED"));
+      static UUTCalStatus _DataGenerated = new UUTCalStatus(2000, "Data generated", "LANG_DOMAIN_UUTCALSTATUS_TESTDATAGENERATED");
 
       /// <summary>
       /// 证书已生成
       /// </summary>
-      static UUTCalStatus _Certificated = new UUTCalStatus(3000, "Cert generated", LanguageHelper.Instance.GetString("LANG_DOMAIN_UUTCALSTATUS_CERTIFICATEGENERATED"));
+      static UUTCalStatus _Certificated = new UUTCalStatus(3000, "Cert generated", "LANG_DOMAIN_UUTCALSTATUS_CERTIFICATEGENERATED");
 
       static UUTCalStatus() {
          // This order is the order GetAllStatus returns and the order Parse searches. The IDs are
@@ -73,6 +75,39 @@
       }
       #endregion
 
+      #region StatusText
+      /// <summary>
+      /// 状态名称的来源：英文名称和资源键。
+      /// Immutable, so a shared status and all copies made from it can point to the same object.
+      /// </summary>
+      sealed class StatusText {
+         readonly string _TypeName;
+         readonly string _ResxKey;
+
+         /// <summary>
+         /// 构造函数
+         /// </summary>
+         /// <param name="typeName">英文名称，没有对应的翻译时使用</param>
+         /// <param name="resxKey">国际化资源的键</param>
+         public StatusText(string typeName, string resxKey) {
+            _TypeName = typeName;
+            _ResxKey = resxKey;
+         }
+
+         /// <summary>
+         /// 获取当前设置的语言对应的名称
+         /// </summary>
+         /// <returns>翻译后的名称；没有翻译时返回英文名称</returns>
+         public string GetText() {
+            // Looked up on every call and not cached: the answer depends on the language in force
+            // now. The fallback is decided per call too, so a translation missing in one language
+            // does not pin the English name for the others.
+            string text = LanguageHelper.Instance.GetString(_ResxKey);
+            return string.IsNullOrEmpty(text) ? _TypeName : text;
+         }
+      }
+      #endregion
+
       #region PublicMethods
 
 
@@ -83,6 +118,8 @@
       public static List<UUTCalStatus> GetAllStatus() {
          // Returns the shared list itself, not a copy. A caller that adds or removes items changes
          // what Parse finds for every other caller.
+         // The list need not be fetched again after a language change: its items resolve their
+         // Name when it is read.
          return _CalStatus;
       }
       #endregion
@@ -96,13 +133,32 @@
          set { _ID = value; }
       }
 
+      /// <summary>
+      /// Plain text of the name. Name returns it only when _Text is null. For the shared statuses it
+      /// holds the text resolved at construction, which is what binary serialization writes.
+      /// </summary>
       string _Name;
-      /// <summary>
-      /// 校验器状态名称
+
+      /// <summary>
+      /// 名称的来源。
+      /// Set for the shared statuses and their copies. It is null for default(UUTCalStatus), after a
+      /// caller has assigned Name, and on values read back from serialized data. It is left out of
+      /// binary serialization so that the serialized layout stays ID and name only.
+      /// </summary>
+      [NonSerialized]
+      StatusText _Text;
+
+      /// <summary>
+      /// 校验器状态名称。
+      /// 对于预定义的状态，返回当前设置的语言对应的名称；如果名称被赋值过，则返回所赋的值
       /// </summary>
       public string Name {
-         get { return _Name; }
-         set { _Name = value; }
+         get { return _Text == null ? _Name : _Text.GetText(); }
+         set {
+            _Name = value;
+            // An assigned name wins over the localized one, whatever language is set later.
+            _Text = null;
+         }
       }
 
       /// <summary>
@@ -110,7 +166,8 @@
       /// </summary>
       public string DisplayName {
          // Compares by ID, so Unknow shows as an empty string in the UI. So does
-         // default(UUTCalStatus), whose ID is 0 and Name null.
+         // default(UUTCalStatus), whose ID is 0 and Name null. Every other status goes through
+         // Name and therefore follows the current language.
          get { return this == UUTCalStatus.Unknow ? string.Empty : Name; }
       }
 
@@ -157,17 +214,18 @@
       /// <summary>
       /// 构造函数
       /// </summary>
-      /// <param name="id"></param>
-      /// <param name="typeName"></param>
-      /// <param name="resxName">国际化时，使用这个</param>
-      UUTCalStatus(int id, string typeName, string resxName) {
+      /// <param name="id">状态id</param>
+      /// <param name="typeName">英文名称，没有对应的翻译时使用</param>
+      /// <param name="resxKey">国际化资源的键，不是翻译后的文本</param>
+      UUTCalStatus(int id, string typeName, string resxKey) {
+         StatusText text = new StatusText(typeName, resxKey);
          _ID = id;
-         _Name = typeName;
-         // The English typeName is kept only when resxName is null or empty; otherwise the
-         // localized text replaces it. For example, Passed gets the text for
-         // LANG_DOMAIN_UUTCALSTATUS_PASSED instead of "Passed".
-         if (!string.IsNullOrEmpty(resxName))
-            _Name = resxName;
+         _Text = text;
+         // Name does not read this field while _Text is set. It is filled all the same because
+         // binary serialization writes _Name and skips _Text; left null, a status would come back
+         // from serialized data without any name. For example, Passed stores the text that
+         // LANG_DOMAIN_UUTCALSTATUS_PASSED has now, or "Passed" when there is none.
+         _Name = text.GetText();
       }
       #endregion
 
@@ -175,9 +233,11 @@
       /// <summary>
       /// 把对象转成字符串。转成当前设置的语言对应的字符串
       /// </summary>
-      /// <returns></returns>
+      /// <returns>与 Name 相同</returns>
       public override string ToString() {
-         // Returns the name fixed at type initialization; for default(UUTCalStatus) this is null.
+         // Same text as Name: resolved in the current language for the shared statuses and their
+         // copies, the plain text for an assigned or deserialized name. For default(UUTCalStatus)
+         // this is null.
          return Name;
       }
 
@@ -228,6 +288,8 @@
       public static UUTCalStatus Parse(int statusID) {
          // Linear search over the shared statuses. An ID not in the list, such as 1234, yields
          // Unknow rather than an error, so callers cannot tell an unknown ID from a stored 0.
+         // The result is a copy that keeps the source of its name, so a caller may hold on to it
+         // across a language change.
          for (int i = 0; i < _CalStatus.Count; i++) {
             if (_CalStatus[i].ID == statusID)
                return _CalStatus[i];
